The level-completed screen leaves animation state behind between showings. When a star finishes popping in, its frame starts an endless squash and an endless relative bob. Nothing ever stops these loops, so each later showing stacks new loops on top of the old ones. The bob starts from wherever the frame happened to stop, so it drifts.

If the screen is left before the delayed star pops fire, the star sounds still play after it is gone. The score label also keeps the previous level's score for the first seconds.

Every showing should start clean, and hiding the screen should stop its animations.

This screen is shown once per completed level. A component that is reused across levels has to undo everything one showing leaves behind before the next one runs. Today `OnEnable` resets `Turbo`, starts `DoTheMagic`, and then resets four of the labels. The coroutine turns the stars off and on again and sets the Continue button's alpha back to zero. That covers the text and the visibility, but not the tweens that the screen starts itself.

The main source of leftover state is `ShowStar`. It schedules a `DOScale` on the star with a delay of 2, 3 or 4 seconds. When that tween completes, it starts two loops on the star's parent with `SetLoops(-1, LoopType.Yoyo)`: a squash towards `(1, .9, 1)` and a `DOLocalMoveY(3f …)` marked `SetRelative`. Both loops are endless, and nothing in the file ever kills them.

Disabling the screen stops the coroutine, because Unity stops coroutines on disable. DOTween tweens are not tied to the behaviour's enabled state, so they keep running. On the next showing, each star that is earned adds another pair of loops to the same parent, while the old pair is still running.

Take an example. On the first level the player earns three stars. The third frame is halfway up its bob at about y = rest + 1.5 when the player presses Continue. On the next level three stars are earned again. The new relative bob is computed from the frame's position when the new loop starts. The old loop is still writing its own y values each frame, so the two tweens fight over `localPosition.y`. The result is a jitter, and the frame can settle away from where the layout placed it. The squash loops also collide on `localScale` in the same way. After a few levels the star frames visibly misbehave.

The delayed pops cause a second problem. With any key held, `Turbo` becomes 5. The waits before Continue are then about 0.4 s for the opening wait, 1 s for the score counter (which ignores Turbo), and then the short time and movement counters and the 0.06 s gaps. Continue is therefore clickable roughly two seconds in. The third star's pop is delayed 4 s and does not scale with Turbo. A player who skips through can leave the screen before the pop fires. The pop still fires later on the hidden frame, `OnStart` plays "3Star" over whatever comes next, and `OnComplete` starts the endless loops on a frame nobody sees.

The `DOFade` on the Continue button's `CanvasGroup` has the same issue, on a smaller scale. If it is still running when the screen is re-enabled, it keeps raising the alpha that `DoTheMagic` has just set to zero.

Separately, `labelScore` is the one counter label `OnEnable` does not reset. For the opening `2f / Turbo` wait, about 1.43 s at normal pace, the new screen shows the previous level's final score before the counter starts from 0. The other labels are reset to "0", "00:00" and "0:00", so this is an omission rather than a design choice.

One alternative the code suggests is to kill the parent's tweens inside `ShowStar` just before starting new loops. That would not help the position. A frame killed mid-bob keeps its displaced y, and the next relative loop bobs around the wrong point. It also would not stop late pops after the screen is hidden. The clean fix is to remember the frames' rest pose and restore it, and to kill this screen's tweens both when it hides and when it shows.

I will capture the rest pose lazily on the first showing. `OnEnable` runs before `Start` on the first activation, and at that moment no star tween has run yet, so the frames are guaranteed to be at their layout pose. I will store the three parents together with their `localScale` and `localPosition`. On every later showing I will kill the tweens and write those values back.

Killing uses DOTween's `DOKill` extension. It is the same library that already creates the tweens. The shortcut tweens use the component they are called on as the target, so killing by the star, by its parent and by the `CanvasGroup` catches exactly the tweens this file starts.

The restore must run before `StartCoroutine("DoTheMagic")`. The coroutine runs synchronously up to its first yield, and `ShowStar` schedules the new pops in that synchronous part. Restoring afterwards would kill the tweens that were just created. So the call goes at the top of `OnEnable`, and the comment there that explains the ordering needs mending.

A new `OnDisable` kills the same tweens without restoring. That alone stops late star sounds and hidden loops. The restore happens on the next enable anyway, and this keeps the disable path cheap.

Edge cases need some care. If two stars share a parent, the arrays simply hold the same transform twice. Killing it twice is harmless, and restoring it twice writes the same captured values. Killing by the parent could also stop a tween that some other code runs on that same transform. The parents are probably dedicated star frames inside the form, and the dialog code probably animates the form's root rather than these frames, but this is worth checking in the scene. `OnDisable` is only ever called after an `OnEnable`, and the capture happens in `OnEnable`. The component is also added at runtime by the scene code. It should therefore be added to an inactive object, so that the config fields are assigned before the first enable. Nothing in this change alters that requirement.

Nothing callers use changes. The public fields, `Turbo`, `instance` and `DoTheMagic` keep their names and behaviour. The stored stars, moves and time are untouched, and the order and timing of everything in `DoTheMagic` stays the same. Only tweens that belonged to a previous showing are stopped.

I will update the header comment and the `ShowStar` summary, since "endless" now means "until the screen hides or shows again". I will also extend the comment in `DoTheMagic` about the Continue alpha, because it now holds only thanks to the fade being killed first.

A test should show the screen, let three stars finish popping, and disable it mid-bob. It should then re-enable the screen and assert that each frame's `localPosition` and `localScale` equal the captured rest values before the first pop fires. It should also assert that exactly one squash tween and one bob tween target each frame after the pops complete. Another case should disable the screen one second in and check that no "3Star" sound plays afterwards. A last check should confirm that `labelScore` reads "0" immediately after enabling.

@@ -4,7 +4,9 @@
  * pops the stars, counts score, time and moves up over several frames, and fills
  * ObjectiveCompleted slots through CheckObjective with staggered delays. Turbo divides every wait
  * and speeds most counters. Holding any key raises it to 5 and fast-forwards the rest of the
- * sequence.
+ * sequence. Every showing first stops the star and Continue tweens left by the previous one and
+ * puts the star frames back at their rest pose; hiding the screen stops those tweens as well, so
+ * no delayed star pop or sound fires after the screen is gone.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 
     public float ScoreAnim;
 
+    // Rest pose of each star's frame (the star's parent). It is taken on the first showing, before
+    // any squash or bob has moved the frames, so every later showing starts from the same place.
+    private Transform[] StarFrames;
+    private Vector3[] StarFrameScales;
+    private Vector3[] StarFramePositions;
+
     private void Start() {
         Turbo = 1.4f;
     }
@@ -42,6 +50,10 @@
 
         // Each showing starts at the normal pace, whatever key was held on the last one.
         Turbo = 1.4f;
+        // Tweens left by the last showing are stopped and the star frames are put back at rest.
+        // This has to happen before the coroutine starts, because its first part already schedules
+        // the new star pops.
+        ResetStars();
         // The coroutine runs synchronously up to its first yield, so the star setup happens before
         // the label resets below. The instance is also assigned only after that first part has
         // run.
@@ -52,10 +64,20 @@
         // argument.
         labelTitle.SetText(I2.Loc.LocalizationManager.GetTranslation("levelcompleted"), Main.main.Player.SaveData.Level);
 
+        // The score counter only starts after the opening wait, so without this the previous
+        // level's score would stay on screen until then.
+        labelScore.text = "0";
         lbRemainingMovements.text = "0";
         lbRemainingTime.text = "00:00";
         lbMovements.text = "0";
         lbTime.text = "0:00";
+    }
+
+    private void OnDisable() {
+        // Disabling stops the coroutine but not the tweens. Pending star pops (up to 4 seconds
+        // away), the endless frame loops and the Continue fade are stopped here, so nothing plays
+        // or keeps moving while the screen is hidden.
+        StopTweens();
     }
 
     public IEnumerator DoTheMagic() {
@@ -107,7 +129,8 @@
         lbRemainingTime.transform.parent.gameObject.SetActive(Main.main.Player.SaveData.GameMode == GameMode.gmTimed);
 
         // Continue stays invisible and unclickable until the counters and objective slots are
-        // done.
+        // done. Any fade left from the last showing was already stopped in OnEnable, so this
+        // alpha holds.
         btContinue.GetComponent<CanvasGroup>().alpha = 0f;
         btContinue.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
@@ -263,7 +286,8 @@
     /// <summary>
     /// Activates the star at zero scale and bounces it in after the delay, playing the sound when
     /// the tween starts. When the bounce completes, the star's parent starts an endless yoyo squash
-    /// and a relative 3-unit bob.
+    /// and a relative 3-unit bob. These loops run until the screen is hidden or shown again, and
+    /// the next showing puts the parent back at its rest pose first.
     /// </summary>
     private void ShowStar(RectTransform star, float _Delay, string SFX) {
         star.gameObject.SetActive(true);
@@ -276,6 +300,43 @@
     }
 
     /// <summary>
+    /// Kills every tween this screen starts: the delayed star pops, the endless squash and bob on
+    /// each star's parent, and the Continue fade.
+    /// </summary>
+    private void StopTweens() {
+        foreach (RectTransform star in new RectTransform[] { Star1, Star2, Star3 }) {
+            star.DOKill();
+            star.parent.DOKill();
+        }
+        btContinue.GetComponent<CanvasGroup>().DOKill();
+    }
+
+    /// <summary>
+    /// Stops the previous showing's tweens. On the first showing it records the star frames' rest
+    /// pose; on later showings it writes that pose back, so the new relative bob starts from the
+    /// layout position instead of wherever the old loop stopped.
+    /// </summary>
+    private void ResetStars() {
+        StopTweens();
+
+        if (StarFrames == null) {
+            StarFrames = new Transform[] { Star1.parent, Star2.parent, Star3.parent };
+            StarFrameScales = new Vector3[StarFrames.Length];
+            StarFramePositions = new Vector3[StarFrames.Length];
+            for (int i = 0; i < StarFrames.Length; i++) {
+                StarFrameScales[i] = StarFrames[i].localScale;
+                StarFramePositions[i] = StarFrames[i].localPosition;
+            }
+            return;
+        }
+
+        for (int i = 0; i < StarFrames.Length; i++) {
+            StarFrames[i].localScale = StarFrameScales[i];
+            StarFrames[i].localPosition = StarFramePositions[i];
+        }
+    }
+
+    /// <summary>
     /// A closed chest is shown with the opened-chest sprite. The item name is passed so that
     /// ObjectiveCompleted can spawn the chest or bag coin bonus.
     /// </summary>
